The connection parameters accept the device address only as text. The documentation promises the form xxx.xxx.xxx.xxx, but callers who hold four numbers or an `IPAddress` must format it themselves, and an IPv6 value ends up stored without complaint. Let callers supply the address numerically, on creation or later, and always get the dotted four-part text. IPv4 addresses wrapped in IPv6 should be unwrapped; other IPv6 addresses should be refused, leaving the stored address alone. Callers should also be able to restore the localhost default and ask whether it is in force. Text assignment and the stream format must stay as they are.

The class has one job, which is to hold the address of the device being connected to. Today, apart from being read from a binary stream, that address comes in as a `TStringA` and in no other way: through the constructor that takes one, or through the `TcpIpAddr` setter. Both store what they are given. The comment on the setter says plainly that the dotted four-part form promised in the description is not checked there.

That leaves a gap between what the documentation says and what the type helps with. A caller that already has a proper numeric address has to turn it into text, wrap the text in a `TStringA` and hope the result has the documented form. The most natural way to do that, calling `ToString` on an `IPAddress`, is right for IPv4 and wrong for everything else.

Loopback values show it well. `IPAddress.Loopback` formats as 127.0.0.1, which is fine. `IPAddress.IPv6Loopback` formats as ::1, and the present setter stores that text although it has no four parts at all. An IPv4 loopback address wrapped in IPv6 formats as ::ffff:127.0.0.1, which does contain a usable IPv4 address but again not in the documented form. Such wrapped addresses are what a dual-mode socket reports for an IPv4 peer, so they are a realistic input.

The obvious fix would be to make the setter reject malformed text. I decide against that. The setter accepts any string today, and some callers may well store a host name or an empty value there on purpose. Throwing from it would break them, and it could also upset a property editor or a serializer that assigns the property. The text route therefore stays exactly as permissive as it is, and I add a numeric route beside it whose output has the right form by construction.

The numeric route comes in two shapes. One takes four `Byte` values, so the range of each part is enforced by the type and needs no check at run time. The other takes a `System.Net.IPAddress`, which is what code dealing with sockets or configuration usually holds. Both are overloads of `SetTcpIpAddr`, and both end in the same formatting helper, so there is one place that decides what the dotted text looks like.

For creation, the four-part shape becomes a constructor, since its argument count cannot collide with the existing ones. The `IPAddress` shape does not. If `TStringA` is a reference type, a second one-argument constructor would make a call that passes a bare null ambiguous, and code that compiles today would stop compiling. A static `FromIPAddress` avoids the question entirely and reads clearly at the call site.

I keep the new query and reset as methods rather than properties. The class carries an `ExpandableObjectConverter`, so any new public property would appear as an extra row in an editor, and the comment on the default constructor says that a serializer creates instances through it. A read-only flag has no place in either. Methods leave the set of properties alone.

`ResetTcpIpAddr` puts the loopback text back, and its name deliberately follows the System.ComponentModel convention of Reset plus the property name. A property grid that honours the convention can then offer its reset command for `TcpIpAddr`, which is a visible and welcome side effect. I do not add the companion ShouldSerialize method, though, because `XmlSerializer` also recognises that name and would begin to leave out the address whenever it equals the default. That could change saved data, so the query is called `HasDefaultTcpIpAddr` instead.

The default text is currently a literal inside the default constructor. With reset and the query needing the same value, I move it to a private constant and let all three use it. The default itself remains 127.0.0.1. I share the string, not a ready-made `TStringA`, because I have not established whether that type is mutable; a fresh object each time means no two instances can affect each other.

`HasDefaultTcpIpAddr` compares by value through `TStringA.Equals`, calling it on the freshly built default and passing the stored value as the argument. That order matters if someone has assigned null: the call is not made on a null reference, and it should simply answer false, provided `TStringA` handles a null argument in the usual way. The query concerns the default text only. The parts 127, 0, 0 and 2 are also loopback, but they are not the default, so the answer there is false.

For an `IPAddress` I look at the raw bytes instead of parsing text. Four bytes mean IPv4 and are formatted directly. Sixteen bytes are accepted only when the first ten are zero and the next two are 0xFF, which is the IPv4-mapped layout; the last four bytes are then the address. The framework has members for this test in newer versions, but I do not know the lowest version this project targets, and the byte check is short and works on all of them.

With that in place, `IPAddress.Loopback` and its wrapped IPv6 form both give 127.0.0.1, and the parts 127, 0, 0, 2 give 127.0.0.2 with no zero padding, matching the way the default is written. `IPAddress.IPv6Loopback` fails the prefix check, since its first twelve bytes are all zero, and raises an `ArgumentException`. A null address raises `ArgumentNullException`. In both failures the field is not yet assigned, so the previous address survives. Formatting uses the invariant culture, as this is protocol text and not something to localise.

I do not refuse special IPv4 values such as the all-zero address. Whether a given address makes sense as a target is a matter for the connecting code, and the text route would accept it anyway. The bytes written for a given address do not change either, because the numeric route stores an ordinary `TStringA` built from a string, just as the default constructor does.

Tests should pin the three loopback cases above, including that a refused IPv6 address leaves an earlier value in place. They should check that `FromIPAddress` and the four-part constructor agree for the same address, that a new instance reports the default, that setting 127.0.0.2 makes it stop doing so, and that reset brings it back. One more test should assign arbitrary text through `TcpIpAddr` and read it back unchanged, since that permissiveness is something I mean to keep.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the address used to reach the device. The stream carries this single string and
-    /// nothing else.
+    /// nothing else. The address is given either as text, which is kept as it stands, or in
+    /// numeric form, which always yields the dotted four-part text.
     /// </summary>
     [Variable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -15,6 +16,10 @@
     {
         public const System.UInt16 VariableId = 0x205; /* Variable Identifier         */
 
+        private const string DefaultTcpIpAddr = "127.0.0.1"; /* Address of an instance that is never set */
+        private const int AddressParts = 4; /* Number of parts in a dotted address */
+        private const int MappedPrefixLength = 12; /* Bytes ahead of the IPv4 part in an IPv4-mapped IPv6 address */
+
         TStringA tcpIpAddr; /* TCP/IP address of the device being connected to. Defaults to localhost.Format: xxx.xxx.xxx.xxx */
          
         /// <summary>
@@ -25,7 +30,7 @@
         {
             // Defaults to the loopback address, so an instance that is never set points at the
             // local machine.
-            this.tcpIpAddr = new TStringA("127.0.0.1");
+            this.tcpIpAddr = new TStringA(DefaultTcpIpAddr);
         }
 
         /// <summary>
@@ -34,18 +39,40 @@
         public Var_ConnectionParams(TStringA tcpIpAddr)
         {
             this.tcpIpAddr = tcpIpAddr;
+        }
+
+        /// <summary>
+        /// Constructor for Var_ConnectionParams
+        /// Takes the four parts of the address in the order in which they are written
+        /// </summary>
+        public Var_ConnectionParams(Byte part1, Byte part2, Byte part3, Byte part4)
+        {
+            SetTcpIpAddr(part1, part2, part3, part4);
+        }
+
+        /// <summary>
+        /// Creates the parameters from an IPAddress, under the same rules as SetTcpIpAddr
+        /// </summary>
+        public static Var_ConnectionParams FromIPAddress(System.Net.IPAddress address)
+        {
+            // Not a constructor: a second one taking a single argument could make a null
+            // argument ambiguous.
+            Var_ConnectionParams result = new Var_ConnectionParams();
+            result.SetTcpIpAddr(address);
+            return result;
         }
 
         /// <summary> 
         /// TCP/IP address of the device being connected to. Default is localhost.
         /// Format: xxx.xxx.xxx.xxx       
+        /// Use SetTcpIpAddr to give the address in numeric form.
         ///  </summary>
         [System.ComponentModel.Description("TCP/IP address of the device being connected to. Default is localhost.  Format: xxx.xxx.xxx.xxx ")]
         public TStringA TcpIpAddr
         {
             get { return tcpIpAddr; }
             // Stores the value as given. The dotted four-part form in the description is not
-            // checked here.
+            // checked here. SetTcpIpAddr builds that form from a numeric address.
             set { tcpIpAddr = value; }
         }
 
@@ -55,6 +82,44 @@
         public override System.UInt16 Variable_Id { get { return 0x205; } }
         public override System.UInt16 Category { get {return 0x10;} }
         public override Byte Func_InterfaceId { get {return 0x2;} }
+
+        /// <summary>
+        /// Sets the address from its four parts, in the order in which they are written
+        /// </summary>
+        public void SetTcpIpAddr(Byte part1, Byte part2, Byte part3, Byte part4)
+        {
+            tcpIpAddr = FormatAddress(new Byte[] { part1, part2, part3, part4 }, 0);
+        }
+
+        /// <summary>
+        /// Sets the address from an IPAddress. An IPv4-mapped IPv6 address is stored in its IPv4
+        /// form. Any other IPv6 address is refused and the stored address is kept.
+        /// </summary>
+        public void SetTcpIpAddr(System.Net.IPAddress address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            Byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != AddressParts && !IsMappedIPv4(bytes))
+                throw new ArgumentException("The address has no IPv4 form.", "address");
+            // The IPv4 part is always at the end, whether or not a prefix precedes it.
+            tcpIpAddr = FormatAddress(bytes, bytes.Length - AddressParts);
+        }
+
+        /// <summary>
+        /// Sets the address back to localhost. Property editors find this method by its name.
+        /// </summary>
+        public void ResetTcpIpAddr()
+        {
+            tcpIpAddr = new TStringA(DefaultTcpIpAddr);
+        }
+
+        /// <summary>
+        /// Tells whether the address is the localhost default
+        /// </summary>
+        public bool HasDefaultTcpIpAddr()
+        {
+            return new TStringA(DefaultTcpIpAddr).Equals(tcpIpAddr);
+        }
 
 		#region Overrides
         /// <summary>
@@ -136,5 +201,31 @@
             }
         }
         #endregion
+
+        #region Address formatting
+        /// <summary>
+        /// Builds the dotted text from the four bytes that start at the offset
+        /// </summary>
+        private static TStringA FormatAddress(Byte[] bytes, int offset)
+        {
+            return new TStringA(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]));
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are an IPv6 address that wraps an IPv4 address
+        /// </summary>
+        private static bool IsMappedIPv4(Byte[] bytes)
+        {
+            if (bytes.Length != MappedPrefixLength + AddressParts) return false;
+            for (int i = 0; i < MappedPrefixLength; i++)
+            {
+                // The prefix is ten zero bytes followed by two bytes of 0xFF.
+                int expected = (i < MappedPrefixLength - 2) ? 0x00 : 0xFF;
+                if (bytes[i] != expected) return false;
+            }
+            return true;
+        }
+        #endregion
 	}
 }
